When two threads open the same port at the same moment, the device is opened twice, and a failed second attempt leaves a working port reported as closed. Overlapping opens should open the device once. The later caller should get success, with its own peripheral type and parameters ignored, as on an already open port.

Open tests _isOpen before it takes s_locker, and nothing tests it again once the lock is held. A call that passes the test while the port is still closed, then waits behind another open of the same instance, goes on to run OpenInternal on a port that is open by then. The result is stored in _isOpen unconditionally, so the second attempt overwrites what the first one established.

Take two threads, A and B, that both call Open on one closed port. Both read false, A gets the lock, OpenInternal returns true and _isOpen becomes true. B then enters and calls OpenInternal again. If the device refuses a second handle, which is likely for a serial port, that returns false: _isOpen drops to false and B is told the open failed, although A's handle is live. Close probably goes by the same flag, so the handle would then never be released. With a second test under the lock, B finds true, returns true, and OpenInternal has run once. If A's attempt returns false instead, B still finds false and makes its own attempt, as it does today.

I could move the only test inside the lock, but the lock is static and shared by every port instance, so a call on an already open port would then wait for an unrelated device to finish opening. Keeping the early test and repeating it inside avoids that. Because the early test reads the field without the lock, I also make _isOpen volatile, so that a value stored by one thread is visible to the others. B's arguments are now dropped when A wins, which matches the existing rule for a second Open, and the comment should say so.

ComTransport also calls OpenInternal directly; such a call bypasses this check and is unaffected. A test should use a port whose OpenInternal blocks on its first call and returns false on any later one, start two opens, and pin down one OpenInternal call, true from both and IsOpen true. A second case, where the first attempt returns false, should show that the waiting call still tries.

@@ -11,7 +11,10 @@
     public abstract class AbstractPort : IDataTransport
     {
         private static readonly object s_locker = new object();
-        private bool _isOpen;
+
+        // Read without s_locker by IsOpen and by the first check in Open, so it is volatile: a
+        // value stored by one thread must be visible to the others.
+        private volatile bool _isOpen;
 
         /// <summary>
         /// 当前IDataTransport是否已经打开
@@ -44,16 +47,25 @@
             PortParam portParam = null)
         {
             // A second Open on an open port returns true without calling OpenInternal again, so
-            // new peripheral type or port parameters are ignored until Close.
+            // new peripheral type or port parameters are ignored until Close. The same goes for
+            // a call that waits below while another thread opens this port.
             if (_isOpen)
             {
                 return true;
             }
 
             // The lock is static, so opens of every port instance in the process run one at a
-            // time; the IsOpen check above sits outside it.
+            // time; the check above sits outside it, so an open port never waits for another.
             lock (s_locker)
             {
+                // Another thread may have opened this port while this call waited. Opening it
+                // again could fail on the handle already held, and storing that result would
+                // mark an open port as closed, so that Close would not release it.
+                if (_isOpen)
+                {
+                    return true;
+                }
+
                 _isOpen = OpenInternal(peripheralType, portParam);
                 return _isOpen;
             }
